The Home tests move between rooms all the time, but many of those moves never check where they ended up. After the mission screen, for example, the jump to the shop is followed directly by Back and a check for Home, which would also hold if the jump had done nothing. The trips back to Home in the menu and sound tests are unchecked too. Every side-menu jump and every Back press in these tests should state the room it expects and fail right there if that room is not showing. Keep the present clicks, waits and checks.

The room tests are built on `Do`, which sends a command, discards whatever `Command` returns and advances some frames. That suits a tap whose effect is checked on the next line. It suits a move between rooms less well, because nothing notices when the tap leaves the player where they were. Some moves are followed by a look at `Main/MainFrame`, and others run straight into the next step.

The clearest gap is the last stretch of the frame test. From Home it opens the mission screen, which per the comment above pushes Home on the history, then taps `MenuButton3`, then Back, and expects `Home(Clone)`. Suppose the `MenuButton3` tap has no effect. The player is still in Mission with Home on the history, Back goes to Home, and the final check passes. The test is then green without the jump it is there to exercise.

The stretch before it is better off but reports late. `Garage` is pushed, `MenuButton4` is tapped, and Back must land on Home. If that tap is ignored, Back probably leads to Garage and the check for `Home(Clone)` fails, but the failure points at Back and the history when the jump was the broken step. Naming the expected room at each move puts the failure where it happens.

I want the expectation to be part of the move, so it can't be forgotten. One helper, `Jump`, takes the room name, taps its side button, waits and checks; a second, `Back`, does the same for the back button. Both use a small `AssertRoom`, which is the tree check the tests already write out by hand. The alternative is to add a loose assertion after each tap. That closes today's holes, but the next test copied from these lines can leave it out again. Changing `Do` itself is worse, since it also carries drags and taps that change no room.

`Jump` has to know which button leads where, and the frame test already states it: its list runs Garage, Quest, Shop, LotteryTop, Home, against button `(i + 1) % 5`. That gives Garage 1, Quest 2, Shop 3, LotteryTop 4 and Home 0. I store the names in button order in `SideRooms`, starting with Home, and look the number up. The offset arithmetic goes away, and the loop becomes a walk over the room names in the same order as now.

Two concrete inputs: `Jump(game, "LotteryTop")` finds index 4, sends the same click on `MenuButton4` as today, waits the same 30 frames and then looks for `LotteryTop(Clone)`. In the weak case above, `Jump(game, "Shop")` finds index 3; if the tap is ignored, the frame still holds `Mission(Clone)`, and the test stops there with the tree in its message, where the present lines carry on to a pass.

A misspelt name needs care. `System.Array.IndexOf` answers -1 for something like `"Lottery"`, and the click would go to a `MenuButton-1`. How the command reacts to a path that doesn't exist still has to be checked, so I don't lean on it. `Jump` first asserts that the index is not negative and says which room has no side button. Mission and Zenmaroid belong to that group on purpose: they are reached by other taps, so those places call `AssertRoom` directly.

Waits must stay as they are, because rooms may need different times to settle. Both helpers default to 30 frames, the value in the frame test, and accept another. The Home test keeps its 60 frames on the two returns by side button and on Back, and the sound test keeps 70 in its loop, where the wait is what lets the button sound finish. The check only reads the tree, so I expect no effect on the sound sources counted there.

A few neighbouring steps deserve the same treatment, since they are moves between rooms too. After the squadron change, the second tap on `Roid1` is judged only by position 4, so I also check that Zenmaroid is showing. Tapping `Menu2` should lead to Information before an announcement row is clicked, and the misc menu's `Menu1` should lead to Option before the volume is changed. The paths of the following clicks already contain `Information(Clone)` and `Option(Clone)`, so these checks only state what those steps assume.

What this should pin down is that each jump and each Back arrives in the named room, in all three tests that move around. It doesn't establish that the previous room has gone from the frame: the check is for presence, exactly like the ones it takes over. A stricter check would need to know how long an old room may linger, so I leave that out. No existing expectation gets weaker, and the position checks, the volume check and the source count stay in place.

@@ -46,6 +46,30 @@
 	static string Tree(Player.Game game, string path) { return game.Command("tree " + path); }
 	static void Do(Player.Game game, string command, int frames = 10) { game.Command(command); game.Frames(frames); }
 
+	/// <summary>The rooms of the side menu, each at the number of its button.</summary>
+	static readonly string[] SideRooms = { "Home", "Garage", "Quest", "Shop", "LotteryTop" };
+
+	static void AssertRoom(Player.Game game, string room)
+	{
+		Assert.Contains(room + "(Clone)", Tree(game, Root + "Main/MainFrame"));
+	}
+
+	/// <summary>Jumps to a room by its side button; the room has to show after the given frames.</summary>
+	static void Jump(Player.Game game, string room, int frames = 30)
+	{
+		int button = System.Array.IndexOf(SideRooms, room);
+		Assert.True(button >= 0, "no side button for " + room);
+		Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton" + button + " GeneralTop.OnSideButtonClick", frames);
+		AssertRoom(game, room);
+	}
+
+	/// <summary>Presses the back button; the expected room has to show after the given frames.</summary>
+	static void Back(Player.Game game, string room, int frames = 30)
+	{
+		Do(game, "click " + Root + "Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick", frames);
+		AssertRoom(game, room);
+	}
+
 	[Fact]
 	public void FrameShowsStatusLoginAndSwitchesRooms()
 	{
@@ -63,27 +87,20 @@
 		Assert.Equal(1, (int)Play.World.Get("player")["login_checks"]);
 		Do(game, "click " + Root + "TopVeil/LoginPopup/getBonus/Close GeneralLoginPopup.CloseClick");
 
-		string[] rooms = { "Garage", "Quest", "Shop", "LotteryTop", "Home" };
-		for (int i = 0; i < rooms.Length; i++)
-		{
-			Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton" + (i + 1) % 5 + " GeneralTop.OnSideButtonClick", 30);
-			Assert.Contains(rooms[i] + "(Clone)", Tree(game, Root + "Main/MainFrame"));
-		}
+		foreach (string room in new[] { "Garage", "Quest", "Shop", "LotteryTop", "Home" }) Jump(game, room);
 		// Back returns through the history: Home -> Mission (pushes Home) -> back.
 		Do(game, "click " + Home + "LeftMenus/Menu3 GeneralHomeLeft.OnMenuButtonClick", 30);
-		Assert.Contains("Mission(Clone)", Tree(game, Root + "Main/MainFrame"));
+		AssertRoom(game, "Mission");
 		GeneralTop.Backer.PushBackHistory(Room.Shop);
-		Do(game, "click " + Root + "Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick", 30);
-		Assert.Contains("Shop(Clone)", Tree(game, Root + "Main/MainFrame"));
+		Back(game, "Shop");
 		// A side jump clears what is left (Home), so back from there lands on the default, Home, by the empty history.
 		GeneralTop.Backer.PushBackHistory(Room.Garage);
-		Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton4 GeneralTop.OnSideButtonClick", 30);
-		Do(game, "click " + Root + "Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick", 30);
-		Assert.Contains("Home(Clone)", Tree(game, Root + "Main/MainFrame"));
+		Jump(game, "LotteryTop");
+		Back(game, "Home");
 		Do(game, "click " + Home + "LeftMenus/Menu3 GeneralHomeLeft.OnMenuButtonClick", 30);
-		Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton3 GeneralTop.OnSideButtonClick", 30);
-		Do(game, "click " + Root + "Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick", 30);
-		Assert.Contains("Home(Clone)", Tree(game, Root + "Main/MainFrame"));
+		AssertRoom(game, "Mission");
+		Jump(game, "Shop");
+		Back(game, "Home");
 	}
 
 	[Fact]
@@ -140,20 +157,22 @@
 		Assert.Contains("Lobiに遷移します。", lobi);
 		Do(game, "click " + banners + "SlideRight BannerSlider.OnSliderClick");
 		Do(game, "click " + banners + "BannerView BannerSlider.OnContentClick", 30);
-		Assert.Contains("LotteryTop(Clone)", Tree(game, Root + "Main/MainFrame"));
+		AssertRoom(game, "LotteryTop");
 		// The roids lead to their deck position.
-		Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton0 GeneralTop.OnSideButtonClick", 60);
+		Jump(game, "Home", 60);
 		Do(game, "click " + Home + "Roids/Roid1/Container", 30);
-		Assert.Contains("Zenmaroid(Clone)", Tree(game, Root + "Main/MainFrame"));
+		AssertRoom(game, "Zenmaroid");
 		Assert.Equal(1, (int)GeneralTop.Instance.CurrentRoom.StateParams["position"]);
 		// The changer turns to the back row: the same roid leads to position 4.
-		Do(game, "click " + Root + "Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick", 60);
+		Back(game, "Home", 60);
 		Do(game, "click " + Home + "Roids/Changer GeneralHomeRoids.OnSquadronChangeClick");
 		Do(game, "click " + Home + "Roids/Roid1/Container", 30);
+		AssertRoom(game, "Zenmaroid");
 		Assert.Equal(4, (int)GeneralTop.Instance.CurrentRoom.StateParams["position"]);
 		// An announcement row pops up its title and body; the popup's own script shows it.
-		Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton0 GeneralTop.OnSideButtonClick", 60);
+		Jump(game, "Home", 60);
 		Do(game, "click " + Home + "LeftMenus/Menu2 GeneralHomeLeft.OnMenuButtonClick", 60);
+		AssertRoom(game, "Information");
 		game.Command("click " + Root + "Main/MainFrame/Information(Clone)/panelInfoOsirase/ScrollView/Grid/announce1 AnnounceList.announceskoumoku_OnClick");
 		Assert.Contains("ぽっぷあっぷした！！", game.Command("frames 10"));
 		string popup = Tree(game, Root + "TopVeil/AnnounceBody");
@@ -225,15 +244,16 @@
 		// The option screen's volume goes through ManagerPlayerPrefs to the playing source when the screen is left.
 		Do(game, "click " + Home + "LeftMenus/Menu0 GeneralHomeLeft.OnMenuButtonClick");
 		Do(game, "click " + Root + "TopVeil/MiscMenu/Menu1 GeneralHomeLeft.OnMiscButtonClick", 30);
+		AssertRoom(game, "Option");
 		Do(game, "click " + Root + "Main/MainFrame/Option(Clone)/bgm_sub GeneralOption.bgm_OnClick_sub");
-		Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton0 GeneralTop.OnSideButtonClick", 30);
+		Jump(game, "Home");
 		Assert.Contains("BGM_b01_menu [audio playing volume 0.9]", Tree(game, "_ManagerCore"));
 		Assert.Equal(0.9f, UnityEngine.PlayerPrefs.GetFloat("bgmLevel"), 3);
 		// A button sound stops when its clip has played, and its source is used again for the next tap.
 		int Sources() { return Tree(game, "_ManagerCore").Split("SFX_s01_btn [audio").Length - 1; }
 		game.Frames(70);
 		int sources = Sources();
-		for (int i = 0; i < 3; i++) Do(game, "click " + Root + "Frame/Menu/Menus/MenuButton0 GeneralTop.OnSideButtonClick", 70);
+		for (int i = 0; i < 3; i++) Jump(game, "Home", 70);
 		Assert.Equal(sources, Sources());
 		Assert.DoesNotContain("SFX_s01_btn [audio playing", Tree(game, "_ManagerCore"));
 		// ManagerBGM.Stop at the prologue's end stops its music.
